A position limit typed by the user can reach the drive one increment too small. With a scale of 100 increments per unit, entering 0.29 stores 28 instead of 29. Entered values should become the nearest whole increment, for negative numbers as well, so that the drive gets the limit the user asked for. Values outside the int32 range should still be held at its ends.

Once the text is parsed, ConvertBack multiplies dblValue by FactorGroup.PositionUser2Incs_itf and casts the product to int. The cast discards everything after the decimal point. That is wrong in two ways. Many decimal inputs have no exact binary form, so a product that should be a whole number can land just below it and lose a full increment. And when the text really falls between two increments, the lower magnitude always wins, however close the next one is.

With a PositionUser2Incs_itf of 100, the text 0.29 gives a product of about 28.999999999999996, and the present cast returns 28. Rounding the product first returns 29. With a factor of 1000, 1.2349 gives about 1234.9, which is 1234 today and becomes 1235. The second result is a deliberate change that a caller will notice: input finer than one increment now goes to the nearest count instead of always towards zero.

I round the product with Math.Round and MidpointRounding.AwayFromZero. Adding a small tolerance before the cast would repair 0.29, but the tolerance would have to suit every scale factor, and 1.2349 would still come out as 1234. The default rounding mode sends ties to the even neighbour, so with a factor of 1 the text 2.5 would become 2 while 3.5 would become 4. Away from zero gives 3 and 4, and it treats negative limits symmetrically, so -2.5 becomes -3.

The order of rounding and range check matters. A product of 2147483647.5 rounds to 2147483648, which no longer fits an int, so the comparison has to look at the rounded number. The present clamp divides int.MaxValue or int.MinValue by the factor and multiplies it back before the cast, which can itself introduce a tiny error. I therefore compare the rounded increments directly and assign int.MaxValue or int.MinValue when they are out of range. With a factor of 1000, the text 3000000 then gives exactly int.MaxValue. Unparsable text still ends in DependencyProperty.UnsetValue, because that branch is not involved.

Small inputs deserve a look, because zero is also what the disabled marker maps to. With a factor of 1000, 0.0006 is truncated to 0 today and becomes 1, while 0.0004 is 0 both before and after. Giving such tiny non-zero text a meaning of its own would be a separate decision, so I leave it alone. The comments that describe truncation have to change with the code, and the method summary should state the rounding and the limits. Tests should pin 0.29 at a factor of 100, 1.2349 and its negative at 1000, a tie on each side of zero, and values beyond both ends of the int range.

@@ -62,6 +62,7 @@
 
         /// <summary>
         /// Converts a string value to int32 value.
+        /// The entered value is rounded to the nearest increment and limited to the int32 range.
         /// When a string with a dissabled marker is given, zero is returned.
         /// little bit odd behavior. This converter must used instead of PositionUser2Int32Converter.
         /// </summary>
@@ -98,21 +99,27 @@
             if (double.TryParse(strToConvert,
                 NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue))
             {
-                //Convert into Inc, truncates to integer
-                if (dblValue * FactorGroup.PositionUser2Incs_itf > int.MaxValue)
+                // Convert into Inc, rounds to the nearest integer. A plain cast would lose an
+                // increment whenever the product lands just below a whole number, as 0.29 * 100
+                // does. With PositionUser2Incs_itf of 1000, 1.2349 gives 1235.
+                double dblIncs = Math.Round(dblValue * FactorGroup.PositionUser2Incs_itf,
+                    MidpointRounding.AwayFromZero);
+
+                // The range is checked after rounding, because rounding can step past its ends.
+                if (dblIncs > int.MaxValue)
                 {
-                    //round down to biggest value
-                    dblValue = int.MaxValue / FactorGroup.PositionUser2Incs_itf;
+                    //cut down to biggest value
+                    intValue = int.MaxValue;
                 }
-                else if (dblValue * FactorGroup.PositionUser2Incs_itf < int.MinValue)
+                else if (dblIncs < int.MinValue)
                 {
-                    //round up to smallest value
-                    dblValue = int.MinValue / FactorGroup.PositionUser2Incs_itf;
+                    //raise to smallest value
+                    intValue = int.MinValue;
                 }
-                // The clamp above keeps the product inside the int range before the cast, which
-                // truncates toward zero. With PositionUser2Incs_itf of 1000, 1.2349 gives 1234 and
-                // 3000000 is cut back to about int.MaxValue.
-                intValue = (int)(dblValue * FactorGroup.PositionUser2Incs_itf);
+                else
+                {
+                    intValue = (int)dblIncs;
+                }
             }
             else
             {
